When a user enters a field specifier as the whole expression, such as "&SDTData.Name", instead of just "Name", the bound variable gets prefixed a second time and the resulting expression is wrong. Typed or pasted text that already starts with the bound variable should mean the same as the member alone, ignoring letter case and surrounding spaces. Text naming any other variable must be treated as it is today.

The converter builds the expression it hands to the parser by formatting "&{0}.{1}" with the grid variable's name and whatever text came in. That assumes the text is only the member part. With a variable SDTData and the text Name, the result is "&SDTData.Name", which is right. With the text "&SDTData.Name", the same line gives "&SDTData.&SDTData.Name", which the parser probably rejects. Typing the full form is a natural thing to do, since that is how the variable's member is written in code, and the class summary itself describes the stored value as a "&var.member" expression.

I want to reduce such text to its member before the prefix is applied, so both spellings reach the parser as the identical string. The alternative is to skip the formatting when the text starts with an ampersand and parse it directly. That is looser: "&Other.Name" would then go through as a reference to a variable the control is not bound to, while the display only ever shows the member part, so the user would not notice. Comparing the name with grid.Name avoids that. "&Other.Name" still becomes "&SDTData.&Other.Name", exactly as now.

The comparison ignores case, because variable names are probably case-insensitive on this platform, and the expression is rebuilt from grid.Name anyway, so "&sdtdata.Name" also ends up as "&SDTData.Name". Spaces around the text, the variable name and the member are dropped once the prefix matches. Only the first dot separates variable from member, so "&SDTData.Address.City" yields "Address.City" and a nested path survives. Text with no dot, such as "&SDTData", and text with nothing after the dot, such as "&SDTData.", come back untouched and are handled as they are today, because there is no member to extract. I do not accept "SDTData.Name" without the ampersand: a structure may have a member with the same name as the variable, and that text already has a meaning.

I limit this to the Display conversion, since that is where a person's typing arrives. Text from a File conversion keeps its present treatment, which leaves the reading of saved definitions alone. The stored form does not change either, because the full spelling produces the same expression that the short one already does. The summary on the class should mention the second accepted spelling, as it is something a user can rely on.

A test should pin that "Name", "&SDTData.Name" and " &sdtdata.Name " convert from Display to equal values for a variable SDTData, and that "&SDTData.Address.City" equals "Address.City". It should also confirm that "&Other.Name" and "&SDTData." behave as before, and that the full form read through File is not shortened.

@@ -721,10 +721,33 @@
 
 	/// <summary>
 	/// Stores a field specifier as the parsed source of a "&amp;var.member" expression and displays
-	/// only the member part.
+	/// only the member part. Users may type either the member or the whole expression.
 	/// </summary>
 	public class LayoutDataItemFieldSpecifierTypeConverter : IPatternCustomTypeConverter
 	{
+		/// <summary>
+		/// Returns the member part of a text that already starts with the given variable. Example:
+		/// for SDTData, "&amp;SDTData.Name" gives "Name". Any other text, including one that names
+		/// a different variable or has no member, is returned unchanged.
+		/// </summary>
+		private static string RemoveVariablePrefix(string variableName, string text)
+		{
+			string expression = text.Trim();
+			if (!expression.StartsWith("&", StringComparison.Ordinal))
+				return text;
+
+			int dotIndex = expression.IndexOf('.');
+			if (dotIndex < 0)
+				return text;
+
+			string typedName = expression.Substring(1, dotIndex - 1).Trim();
+			if (!typedName.Equals(variableName, StringComparison.OrdinalIgnoreCase))
+				return text;
+
+			string member = expression.Substring(dotIndex + 1).Trim();
+			return member.Length == 0 ? text : member;
+		}
+
 		public object FromString(PatternInstanceElement element, SpecificationAttribute attribute, CustomTypeConversion source, string strValue)
 		{
 			if (string.IsNullOrEmpty(strValue))
@@ -738,7 +761,10 @@
 					if (var != null)
 					{
 						// Example: a grid variable SDTData and the text Name become
-						// "&SDTData.Name" before parsing.
+						// "&SDTData.Name" before parsing. Display text that already starts with
+						// the variable is cut back to its member, so the prefix is not doubled.
+						if (source == CustomTypeConversion.Display)
+							strValue = RemoveVariablePrefix(grid.Name, strValue);
 						strValue = "&{0}.{1}".FormatWith(grid.Name, strValue);
 						ParserInfo info = var.GetParserInfo(Jalnora.Patterns.WorkWithDevices.Helpers.LayoutReferenceHelper.GetPanelElement(element), ParserType.Expression);
 						IParserEngine parser = CalroRaServices.Language.CreateEngine();
